When the player lands after spinning, the flip popup only says how many turns were made, such as "2 FLIP COMPLETED". It never says which way the body spun. The popup should name the spin direction so that spinning one way is told apart from spinning the other. Score and progress reporting stay as they are.

While no block is attached, Update adds each frame's change in the torso's euler z to incrementalBodyRotation, except changes of 90 degrees or more, which it skips. That sum is signed, so a run of counterclockwise turns adds up positive and a clockwise run adds up negative. When a block attaches, the code takes Mathf.Abs of the sum, compares it with 360f, and passes only that absolute value to NotifySomersault. The direction is dropped before the payout ever sees it. As a result, the text built in NotifySomersault can only show somersaultCount + " FLIP COMPLETED".

The simplest fix is to keep the sign until the payout. Update will still test Mathf.Abs(incrementalBodyRotation) > 360f, but it will pass the signed sum. NotifySomersault takes the absolute value itself when it counts the turns, and it uses the sign to choose a label. A second boolean parameter would also work, but it would just carry the same information as the sign. Renaming the parameter to bodyRotation keeps its name honest. The method is private, so nothing outside depends on the signature. Euler z rises for counterclockwise rotation under the usual 2D camera, which looks along +z. That camera setup is probably what the scene uses, so a positive sum is labelled COUNTERCLOCKWISE and a negative one CLOCKWISE.

Here are two examples. A sum of -725 today gives "2 FLIP COMPLETED" and 200 points. With the change it gives 200 points and "2 CLOCKWISE FLIP COMPLETED". A sum of 400 gives 100 points and "1 COUNTERCLOCKWISE FLIP COMPLETED". somersaultCount is still computed from the absolute value with integer division, so the score, the SOMERSAULT_COMPLETED event argument, the streak, the sound and the commentary are unchanged. A sum of zero cannot reach the payout because the > 360f check still guards it. The comment on the integer division gets updated to cover negative sums.

A test should pin down four things. Equal and opposite sums give the same count and score. Only the label differs between them. A sum of exactly 360 or less still pays nothing.

@@ -223,9 +223,9 @@
 			
 			// check if it has rotated 360º
 			if (PlayerController.Instance.attachedBlock != null) {
-				float absoluteBodyRotation = Mathf.Abs(incrementalBodyRotation);
-				if (absoluteBodyRotation > 360f) {
-					NotifySomersault(absoluteBodyRotation);
+				// The signed sum is passed on so the payout can name the direction of the turns.
+				if (Mathf.Abs(incrementalBodyRotation) > 360f) {
+					NotifySomersault(incrementalBodyRotation);
 				}
 				incrementalBodyRotation = 0;
 				lastBodyAngle = -1f;
@@ -247,14 +247,17 @@
 		}
 	}
 	
-	private void NotifySomersault(float absoluteRotation) {
-		// Integer division gives whole turns only. For example, 725 degrees gives 2 flips and 200
-		// points.
-		int somersaultCount = ((int)absoluteRotation)/360;
+	private void NotifySomersault(float bodyRotation) {
+		// Integer division gives whole turns only, in either direction. For example, 725 or -725
+		// degrees gives 2 flips and 200 points.
+		int somersaultCount = ((int)Mathf.Abs(bodyRotation))/360;
+		// Euler z grows as the torso turns counterclockwise, so a positive sum means
+		// counterclockwise turns and a negative one clockwise turns.
+		string direction = bodyRotation > 0f ? "COUNTERCLOCKWISE" : "CLOCKWISE";
 		
 		long effectiveScore = GameData.Instance.AddToScore(somersaultCount * 100);
 		GameData.Instance.IncrementNoCollisionStreak();
-		CanvasManager.Instance.ShowScore(effectiveScore, somersaultCount + " FLIP COMPLETED\n+{0}", torsoTransform.position + Vector3.down * 3.5f);
+		CanvasManager.Instance.ShowScore(effectiveScore, somersaultCount + " " + direction + " FLIP COMPLETED\n+{0}", torsoTransform.position + Vector3.down * 3.5f);
 		
 		// sound effect!
 		SoundManager.Instance.PlaySFX(SoundManager.SFX_ACRO_DONE, 1f);
